A GoodsMngFreeMngData rebuilt from a serialized stream has only the tables and columns that stream carries. If the stream lacks the GoodsMngFreeMng table or one of its ten columns, such as GoodsCustomerMngID, code that uses the public name constants fails on the restored object, though it works on a new one. A restored instance should always offer the full table. Absent columns should read as DBNull, and restored rows, values and existing columns must stay as they arrived. Complete streams should load as they do today.

The class makes one promise: a GoodsMngFreeMng table with ten columns, reachable through public constants. The parameterless constructor keeps it by calling BuildDataTables. The serialization constructor has an empty body and relies on the base constructor having restored the same table. That holds only when the stream was written from an instance with all ten columns. The base class rebuilds whatever schema the stream describes and knows nothing about the constants here, so a narrower stream gives a narrower object of the same type.

Take a stream whose table has nine columns, without GoodsCustomerMngID, and one row with GoodsMngFreeMngDay 7 and Amount 35.50. Today the restored table has nine columns, and reading row[GOODSCUSTOMERMNGID_FIELD] throws ArgumentException because the column does not belong to the table. With the new lines the constructor adds the tenth column, that cell reads as DBNull, and the 7 and the 35.50 are untouched. If the stream has no GoodsMngFreeMng table at all, Tables[GOODSMNGFREEMNG_TABLE] is null today and the first member access on it fails. Afterwards it is an empty table with all ten columns.

Simply calling BuildDataTables from the serialization constructor does not work as the method stands. It always creates a new DataTable and adds it, and the existing comment rightly warns that this throws DuplicateNameException when the table is already there. So the method itself has to tolerate what is present: look the table up by name, create it only if the lookup gives null, and add each column only if the collection does not contain it. Both constructors can then share it, and the list of names and types stays in a single place. A second method that only patches restored tables would repeat that list and could drift from it.

Another route would be to reject an incomplete stream with an exception. I prefer completing it, because the file already says that unset cells read as DBNull, and a column the sender did not have is naturally unset. Adding a nullable column to a table that has rows fills it with DBNull and leaves each row's state alone, so a restored row does not turn into a modified one merely by being loaded.

There are limits I want to keep. A column that is present keeps the type the stream gave it, since converting it could alter data. A missing column is appended after the restored ones, so if Amount is the absent one it ends up last rather than sixth. Access through the constants is unaffected, but code that indexes columns by position on such a table would see a different order from a new instance. Serializing a completed object again also writes the added column, which is a visible but expected consequence.

For everything else the outcome is the same. A new instance starts with no tables, so every check finds nothing and the ten columns are added in their present order with their present types. A complete stream passes every check without any addition. GoodsMng.Update takes this type by ref and LoadGoodsMngFreeMngByCondition returns it; no public signature or constant changes, so both still compile as they are. The header comment and the constructor summary both describe the old arrangement, so they need new wording.

Tests should pin down four cases: a new instance has the ten columns in order; a complete instance survives a round trip with its rows and row states intact; a stream missing one column yields that column with DBNull beside unchanged values; and a stream without the table yields an empty one. The narrow streams are easy to produce by removing a column or the table from an instance before serializing it.

@@ -1,7 +1,7 @@
 /*
  * Builds an untyped DataSet with one GoodsMngFreeMng table whose ten columns are named by the
- * public constants and typed in BuildDataTables. The serialization constructor restores the same
- * table from the stream instead.
+ * public constants and typed in BuildDataTables. The serialization constructor restores the
+ * table from the stream and then adds whatever part of that schema the stream did not carry.
  */
 using System;
 using System.Data;
@@ -13,11 +13,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class GoodsMngFreeMngData : DataSet {
         /// <summary>
-        /// BuildDataTables is not called because the base constructor has already restored the
-        /// GoodsMngFreeMng table; adding it again would throw DuplicateNameException.
+        /// The base constructor restores only the tables and columns found in the stream.
+        /// BuildDataTables then adds the missing ones and leaves the restored ones as they are.
         /// </summary>
         public GoodsMngFreeMngData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            BuildDataTables();
         }
 
         public GoodsMngFreeMngData() {
@@ -27,21 +28,32 @@
         private void BuildDataTables() {
             // Columns allow DBNull and no key is set, so rows may repeat GoodsMngID or
             // GoodsCustomerMngID, and unset cells read as DBNull.
-            DataTable dt_1 = new DataTable(GOODSMNGFREEMNG_TABLE);             DataColumnCollection dc_1 = dt_1.Columns;
-            dc_1.Add(GOODSMNGFREEMNGID_FIELD, typeof(System.String));
-            dc_1.Add(GOODSMNGID_FIELD, typeof(System.String));
-            dc_1.Add(GOODSMNGFREEMNGNAMEID_FIELD, typeof(System.String));
+            DataTable dt_1 = Tables[GOODSMNGFREEMNG_TABLE];
+            if (dt_1 == null) {
+                dt_1 = new DataTable(GOODSMNGFREEMNG_TABLE);
+                Tables.Add(dt_1);
+            }
+            DataColumnCollection dc_1 = dt_1.Columns;
+            AddMissingColumn(dc_1, GOODSMNGFREEMNGID_FIELD, typeof(System.String));
+            AddMissingColumn(dc_1, GOODSMNGID_FIELD, typeof(System.String));
+            AddMissingColumn(dc_1, GOODSMNGFREEMNGNAMEID_FIELD, typeof(System.String));
             // GoodsMngFreeMngDay is Int32, so it holds whole numbers only, while Amount is
             // Decimal; 7 days and an amount of 35.50 are both kept exactly as given.
-            dc_1.Add(GOODSMNGFREEMNGDAY_FIELD, typeof(System.Int32));
-            dc_1.Add(GOODSMNGFREEMNGUNITID_FIELD, typeof(System.String));
-            dc_1.Add(AMOUNT_FIELD, typeof(System.Decimal));
-            dc_1.Add(MEMO_FIELD, typeof(System.String));
-            dc_1.Add(CREATOR_FIELD, typeof(System.String));
-            dc_1.Add(CREATETIME_FIELD, typeof(System.DateTime));
-            dc_1.Add(GOODSCUSTOMERMNGID_FIELD, typeof(System.String));
-            Tables.Add(dt_1);
-                     }
+            AddMissingColumn(dc_1, GOODSMNGFREEMNGDAY_FIELD, typeof(System.Int32));
+            AddMissingColumn(dc_1, GOODSMNGFREEMNGUNITID_FIELD, typeof(System.String));
+            AddMissingColumn(dc_1, AMOUNT_FIELD, typeof(System.Decimal));
+            AddMissingColumn(dc_1, MEMO_FIELD, typeof(System.String));
+            AddMissingColumn(dc_1, CREATOR_FIELD, typeof(System.String));
+            AddMissingColumn(dc_1, CREATETIME_FIELD, typeof(System.DateTime));
+            AddMissingColumn(dc_1, GOODSCUSTOMERMNGID_FIELD, typeof(System.String));
+        }
+
+        // A column restored from a stream keeps its place, type and values.
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type) {
+            if (!columns.Contains(name)) {
+                columns.Add(name, type);
+            }
+        }
                  
         public const string GOODSMNGFREEMNG_TABLE = "GoodsMngFreeMng";        
         public const string GOODSMNGFREEMNGID_FIELD = "GoodsMngFreeMngID";
